Saving the application config overwrites AppConfig.xml in place, so a save that fails partway, for example on a full disk, destroys the settings that were stored before and leaves an empty or cut-off file. A failed write should leave the previous AppConfig.xml as it was and no stray partial file behind. A successful save must produce the same file in the same location as today.

Save_AppConfig opens a StreamWriter directly on AppConfig.xml under the root directory and serializes myAppConfigTemp into it. That constructor truncates an existing file the moment it opens it, so the old settings are gone before a single new byte is safely written. If Serialize throws, or the final flush when the using block ends fails, DialogResult.OK is never set, yet the stored config is already ruined. The user is told nothing was accepted while the next read of the file probably fails or falls back to something else.

Take a stored retention of 30 days and a user who enters 60 with auto delete ticked. If the disk is full when the writer flushes, the present lines leave AppConfig.xml empty or truncated, with neither 30 nor 60 in it. With the new lines the failure hits AppConfig.xml.tmp instead, the exception leaves the helper before the swap, and AppConfig.xml still says 30. When the write succeeds, the file ends up holding 60, as it does now. Text such as "abc" throws in Convert.ToInt32 in both cases, before any file is touched.

I considered serializing into memory first and then writing the result to the target. That covers a serializer failure, but the target would still be truncated before the bytes are known to fit, so a full disk or a killed process would do the same damage. Writing a complete sibling file and swapping it in covers both. Keeping it in the same directory keeps the swap on one volume, which File.Replace requires. The writer is built with the same single-argument constructor and the same serializer, so encoding and content do not change.

File.Replace insists on an existing target, so the first save, when there is no AppConfig.xml yet, has to go through File.Move. The temporary file is removed in a finally block: after a successful swap it no longer exists, and after a failure it is cleaned up. The existence check there also matters when the root directory itself is missing, because File.Delete would then raise its own exception and hide the original one. If the process dies mid-write, a leftover .tmp can remain, but the next save simply overwrites it. The swap itself relies on the file system; I am not adding a permanent backup file to guard against a failure inside it.

A test should pin three things: saving over an existing file yields the new values, saving with no file present creates it, and no .tmp remains after either. For the failure case, making the temporary path unwritable, say by creating a directory with that name, should leave the old file byte for byte intact. The main form and the existing tests construct the dialog without arguments, and that keeps working because only private code changes.

@@ -50,11 +50,7 @@
                 myAppConfigTemp.iDataRetentionDays = Convert.ToInt32(txtDataRetentionDays.Text);
                 myAppConfigTemp.bDataAutoDelete = chkDataAutoDelete.Checked;
 
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppConfig));
-                using (StreamWriter sw = new StreamWriter(App.myRootDir.strRootDir + "\\AppConfig.xml"))
-                {
-                    xmlSerializer.Serialize(sw, myAppConfigTemp);
-                }
+                Write_AppConfigFile(App.myRootDir.strRootDir + "\\AppConfig.xml");
 
                 this.DialogResult = DialogResult.OK;
             }
@@ -66,6 +62,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the edited config to a file beside the target and swaps it in once it is
+        /// complete, so a failed write leaves the previous config file as it was.
+        /// </summary>
+        private void Write_AppConfigFile(string strPath)
+        {
+            string strTempPath = strPath + ".tmp";
+
+            try
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppConfig));
+                using (StreamWriter sw = new StreamWriter(strTempPath))
+                {
+                    xmlSerializer.Serialize(sw, myAppConfigTemp);
+                }
+
+                // File.Replace needs an existing target; on the first save there is none.
+                if (File.Exists(strPath))
+                    File.Replace(strTempPath, strPath, null);
+                else
+                    File.Move(strTempPath, strPath);
+            }
+            finally
+            {
+                // Still there only when the save failed.
+                if (File.Exists(strTempPath))
+                    File.Delete(strTempPath);
+            }
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
